The test helpers start many processes: programs through Start, stand-in python servers through StartServer, and copies of sleep named after product processes through StartNamed. None of them is ever ended. Disposing a Process only releases the handle, so a server keeps listening and a named sleep copy lives for two minutes after its test. A later test that finds product processes by name can then see a stale one.

StartServer can also hang for good when a server prints an unexpected first line and keeps running.

Tests need a way to end a process they no longer need. Any process a test leaves running should be ended when the run ends.

Start builds a ProcessStartInfo with redirected output, sets MONO_IOMAP and returns Process.Start(si). StartNamed copies /bin/sleep under a product name and starts it with "120". StartServer goes through Start to launch a python stand-in, reads one line and returns the process. Some callers wrap these in using blocks, for example `using (Process running = Programs.StartNamed(Programs.TempFolder(), "PrintersInfo"))` or `using (Process empty = Programs.StartServer("counters_server.py", "", out int port))`. Dispose on a Process closes our handle and nothing else. The child keeps running, so every server stays up until the test host dies, and every named sleep copy runs its full two minutes.

This matters here more than in most suites. The assembly attribute at the top turns off parallelism because the tests share machine state, and the comment names "processes found by name" as part of that state. The updater and listener tests check whether a PrinterCounters or PrintersInfo process is running. A sleep copy left over from an earlier test is exactly such a process, so a later test can see a product process that nobody started for it.

The run already has a cleanup hook. NewRunFolder attaches a DomainUnload handler that deletes the run folder. Processes are the other resource a run leaves behind, and that handler is the natural place to end them. It should end them before deleting the folder, because the sleep copies live inside it.

How do I know later which processes to end? Keeping the Process objects themselves is fragile. By run end most have been disposed by their using blocks, and I do not want to depend on how Mono's Process behaves after Dispose. So I record each process's Id with its StartTime when it starts, in a dictionary under a lock. At unload I look each id up again with Process.GetProcessById and kill it only if its StartTime still matches the recorded one. An id freed by an ended process can be given to an unrelated process later in a long run, and the time check keeps us from killing that stranger. GetProcessById throws ArgumentException when the id is gone, which is the common case for programs that ended on their own. InvalidOperationException or Win32Exception can come from a process ending between the lookup and the kill, or from one we may not touch. All three mean there is nothing to do, so I catch them, the same way the folder deletion catches IOException.

Recording happens in one small private helper that returns the process it was given. Start and StartNamed both return through it, and StartServer and Run go through Start, so every process the helpers create is covered. Reading StartTime on a process that has already ended may throw. In that case there is nothing to record, and the helper just returns the process.

Ending everything at run end is enough against leaks across runs, but not against two tests in one run. If a named sleep copy from one test outlives it by two minutes, the next test still sees it. So tests also get a public Stop(Process). It removes the id from the record, kills the process if HasExited is false, and waits a bounded time for it to end. I give the wait a named constant of 5000 milliseconds and share it with the unload path, so a process that refuses to die cannot hold up the run forever. The same exceptions are swallowed, since a process that ended on its own between the check and the kill is the result we wanted anyway.

Stop takes the Process object rather than an id because that is what tests hold. It is meant to be called while the object is still in its using block. No current caller has to change. Those that never call Stop get their processes ended at unload, and later tests can call Stop where they need a clean slate before the next step.

StartServer has a worse problem in the same area. When the first line is not "listening", it throws with p.StandardError.ReadToEnd() in the message. If the first line was null, stdout is closed and the server has most likely already exited, so ReadToEnd returns. But a script that prints something else, say a warning, and keeps serving never closes stderr. ReadToEnd then blocks until the script ends, which for a server means never, and the test hangs instead of failing. The fix is to call Stop(p) before reading stderr. After the kill the pipe closes, ReadToEnd returns what the script wrote, and the InvalidOperationException carries the same text as today: the script name, a colon, and the error output.

Two examples. First, a stub prints "warning: deprecated option" and then "listening". Today, first is the warning, StartsWith("listening") is false, and the call sits in ReadToEnd with the server alive. With the change, the server is killed, its stderr is read, and the caller gets InvalidOperationException("printer_web.py: ...") within about five seconds at most. Second, a listener test that ends early while holding the "PrintersInfo" sleep copy. Today that copy runs for its full 120 seconds and any test in the next two minutes that looks for PrintersInfo finds it. With the change, the test can Stop it as soon as it is done, and if it does not, the unload handler kills it when the run ends.

Run needs nothing new. Its process goes through Start and is recorded. It is either waited for or killed on timeout, so by unload GetProcessById finds nothing, or finds a process whose StartTime differs, and the entry is skipped. Its output, its TimeoutException and its message stay as they are.

Start also starts the product's own programs, and those are killed at unload if still running. That is the point: a PrinterCountersListener.exe a test forgot about should not outlive the run either. Processes the programs themselves spawn are not followed; only what the helpers started directly is tracked.

Static initialisation order matters a little. The dictionary is a static readonly field declared just before RunFolder, so it already exists when NewRunFolder attaches the handler. The handler only reads it at unload time anyway. StartServer reads the first line before it knows whether to stop the server, so it calls Stop only on failure; the success path is unchanged.

The comments must stay true. The summary of RunFolder now says the processes are ended before the folder is removed. The class summary says leftover processes end with the run. The StartNamed and StartServer summaries mention Stop.

A test should pin down that Stop ends a process from StartNamed: after Stop, HasExited is true and no process of that name started by the test remains. It should also pin down that StartServer with a script that prints a non-"listening" line and keeps running throws InvalidOperationException instead of blocking.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Runs the built programs the way their users do, MONO_IOMAP=all mono Name.exe, each on a copy
-    /// of the program folder in a temporary folder, never in bin/.
+    /// of the program folder in a temporary folder, never in bin/. Every process started here that a
+    /// test leaves running is ended when the run ends.
     /// </summary>
     public static class Programs
     {
@@ -76,7 +79,19 @@
             return db;
         }
 
-        /// <summary>One folder for the temporary folders of a test run, removed when the run ends.</summary>
+        /// <summary>
+        /// The processes started here that may still run, by id, with their start times: an id can be
+        /// given to another process once the first has ended.
+        /// </summary>
+        private static readonly Dictionary<int, DateTime> Started = new Dictionary<int, DateTime>();
+
+        /// <summary>How long to wait for a process to end once it is killed.</summary>
+        private const int StopTimeoutMs = 5000;
+
+        /// <summary>
+        /// One folder for the temporary folders of a test run, removed when the run ends, after the
+        /// processes started here are ended.
+        /// </summary>
         private static readonly string RunFolder = NewRunFolder();
 
         private static string NewRunFolder()
@@ -84,6 +99,7 @@
             string dir = Path.Combine(Path.GetTempPath(), "backend-" + Guid.NewGuid().ToString("N"));
             AppDomain.CurrentDomain.DomainUnload += (sender, e) =>
             {
+                StopAll();
                 try { Directory.Delete(dir, true); } catch (IOException) { }
             };
             return dir;
@@ -106,7 +122,63 @@
                 RedirectStandardError = true,
             };
             si.EnvironmentVariables["MONO_IOMAP"] = "all";
-            return Process.Start(si);
+            return Track(Process.Start(si));
+        }
+
+        /// <summary>Notes a process just started, to end it with the run if a test leaves it running.</summary>
+        private static Process Track(Process p)
+        {
+            try
+            {
+                DateTime start = p.StartTime;
+                lock (Started) Started[p.Id] = start;
+            }
+            catch (InvalidOperationException) { } // already ended
+            catch (Win32Exception) { }
+            return p;
+        }
+
+        /// <summary>
+        /// Ends a process started here, if it still runs, and waits for its end: a stand-in server or a
+        /// named process that a test no longer needs is gone before the next step.
+        /// </summary>
+        public static void Stop(Process p)
+        {
+            try
+            {
+                lock (Started) Started.Remove(p.Id);
+                if (!p.HasExited) p.Kill();
+                p.WaitForExit(StopTimeoutMs);
+            }
+            catch (InvalidOperationException) { } // ended meanwhile
+            catch (Win32Exception) { }
+        }
+
+        /// <summary>Ends the processes started here that still run, those the tests left behind.</summary>
+        private static void StopAll()
+        {
+            List<KeyValuePair<int, DateTime>> left;
+            lock (Started)
+            {
+                left = new List<KeyValuePair<int, DateTime>>(Started);
+                Started.Clear();
+            }
+            foreach (KeyValuePair<int, DateTime> s in left)
+            {
+                try
+                {
+                    using (Process p = Process.GetProcessById(s.Key))
+                    {
+                        // The id may have gone to another process since: end only the one started here.
+                        if (p.StartTime != s.Value) continue;
+                        p.Kill();
+                        p.WaitForExit(StopTimeoutMs);
+                    }
+                }
+                catch (ArgumentException) { } // no longer runs
+                catch (InvalidOperationException) { } // ended meanwhile
+                catch (Win32Exception) { }
+            }
         }
 
         /// <summary>Runs a program of the folder to its end and gives what it printed.</summary>
@@ -128,16 +200,18 @@
         /// <summary>
         /// Starts a native process of the given name in dir (a copy of sleep, for two minutes): the
         /// product's processes are found by name, and Mono names its managed programs mono-sgen.
+        /// Stop ends it; otherwise it ends with the test run at the latest.
         /// </summary>
         public static Process StartNamed(string dir, string name)
         {
             string file = dir + name;
             if (!File.Exists(file)) File.Copy("/bin/sleep", file);
-            return Process.Start(file, "120");
-        }
-
-        /// <summary>
-        /// Starts a stand-in server of stubs/ on a free port and waits for its first line.
+            return Track(Process.Start(file, "120"));
+        }
+
+        /// <summary>
+        /// Starts a stand-in server of stubs/ on a free port and waits for its first line. Stop ends it;
+        /// otherwise it ends with the test run at the latest.
         /// </summary>
         public static Process StartServer(string script, string args, out int port)
         {
@@ -146,6 +220,9 @@
             string first = p.StandardOutput.ReadLine();
             if (first == null || !first.StartsWith("listening"))
             {
+                // End it before reading its errors: a server that printed something else may still run,
+                // and its error stream would not close until it ends.
+                Stop(p);
                 throw new InvalidOperationException(script + ": " + p.StandardError.ReadToEnd());
             }
             return p;
